OperatorType has no way to say that a content stream chooses a color, fills a path by the even-odd rule, or paints a shading, an external object or an inline image. Code that reads a page can therefore record its shapes but not their colors, and f* has no faithful equivalent. Please let the enum represent these color and painting operators, each documented well enough to tell the stroking and non-stroking forms apart. Existing members must keep their names and numeric values. Teaching the parser to recognise the operators is separate work.

OperatorType is the vocabulary the reader uses for content stream operators. It covers path construction, stroking, filling, graphics state, text and marked content, but on the painting side it stops halfway. FillPath and StrokePath say that something gets painted, and nothing says in which color. There is also no member for an even-odd fill without a stroke, for a shading, for an external object or for an inline image.

The color gap matters most. A stream containing 1 0 0 rg followed by a rectangle and f means a red rectangle. With the present members I can express the rectangle and FillPath, while the rg has no value at all. Whoever interprets the operators afterwards learns that a region is filled and has no way to learn that it is red. With a dedicated member, the same three steps become SetNonStrokingRgb, the rectangle and FillPath, and the operands 1, 0 and 0 have something to belong to.

The even-odd gap is subtler because a nearby value looks usable. FillPath is documented as using the nonzero winding number rule, so mapping f* to it would be wrong rather than merely incomplete. Take two nested squares drawn in the same direction. A point inside the inner one has winding number 2, so the nonzero rule paints it. The even-odd rule counts two crossings and leaves it empty. Today the choice for f* is between a solid square and no value; with FillPathEvenOdd the hole can be kept.

The enum already makes this distinction elsewhere. BAstric is the fill-and-stroke form under the even-odd rule, so only the plain fill lacks its partner. That makes the omission look like an oversight and not a decision. I tie the two together in the BAstric summary, which will say that it gives the same result as the even-odd fill followed by StrokePath on the same path.

The first design question is where the new members go. Reading order suggests putting the even-odd fill next to FillPath, but no member in the places I touch carries an explicit value, so inserting one there would push StrokePath, BAstric, SaveGraphicsState and everything below them up by one. Any assembly built against the old numbers, or any place that keeps the integer, would then silently mean a different operator.

So everything goes after EndMarkedContent, which is the last member now. Its value stays what it is, and FillPathEvenOdd takes the next integer. Casting that integer to OperatorType today gives an undefined value that prints as a bare number; afterwards it prints FillPathEvenOdd. I know of no code that relies on such an undefined value, and it would be odd if any did. Because the grouping now looks arbitrary to a newcomer, the type summary gets a sentence explaining that members are appended so that existing values do not shift.

I considered a separate enum for color operators. It would keep this one shorter, but the content stream parser builds a PsOperator from an OperatorType value, as it does with OperatorType.SetLineCap. A second enum would need either a second kind of operator object or a conversion between the two, and the order of operators matters: a color applies to what is painted after it. One sequence of one operator type is the simplest way to preserve that.

I also considered fewer, broader members, such as a single color setter plus a flag for stroking. That would move information out of the operator type and into a convention about operands that every consumer must learn. The specification has paired operators, uppercase for stroking and lowercase for non-stroking, and one member per operator is how this enum already works: FillPathLegacy exists beside FillPath although its summary says it is the same as f. I follow that habit.

For names I prefer the descriptive style of FillPath and SaveGraphicsState to the Astric style. A name built from the letter f would have to live beside the capital F operator, and the type is already marked as not CLS-compliant because bAstric and BAstric differ only in case. The stroking and non-stroking pairs therefore get different words, not different capitals, and none of the new names adds another case-only clash. The specification keyword goes into each summary, because G and g are easy to swap when someone writes the mapping.

SC and SCN stay separate, as do sc and scn. The extended forms accept a pattern name as an operand, so a consumer reading only numbers would fail on them or ignore the name. The gray, RGB and CMYK shortcuts also differ from the generic setters: they select the color space and the color together. After 0.5 g, a consumer must treat the space as DeviceGray whatever was chosen before, and the summaries say so.

The inline image needs three members because its parts are read differently. Between BI and ID there are key and value pairs; between ID and EI there are raw bytes, which may happen to contain anything that looks like an operator. Having a distinct value for ID gives a reader a clear point at which to stop tokenising. I put that warning in the summary of BeginInlineImageData, since treating image bytes as operators is the likeliest mistake when it is wired up.

Some existing summaries need company once colors exist. StrokePath says only that it strokes the path, so I add that the stroking color applies, and FillPath points to the non-stroking color and to the even-odd fill. SaveGraphicsState deserves a note as well: color spaces and colors belong to the saved state, so a consumer that begins tracking color must restore it together with the rest. With 1 0 0 rg, q, 0 0 1 rg, Q, f, the fill has to be red and not blue.

Nothing changes at run time for documents read today. Defining a member does not make the parser emit it, and the parser probably passes over these keywords in some default branch, which still has to be checked when the mapping is written. Code that switches over OperatorType never receives the new values until then. I leave out the remaining gaps, such as marked-content points and the Type 3 glyph metrics operators, because they neither set a color nor paint.

A test should pin the compatibility promise first: EndMarkedContent keeps its present integer, and FillPathEvenOdd is exactly one above it. A second check can walk the names from FillPathEvenOdd to EndInlineImage and require that each is distinct from every other member when case is ignored. That catches both an insertion in the middle and a new name that repeats the bAstric problem. The rendering consequences, such as the hollow square and the restored red, belong with the parser work that will first produce these values.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Marked not CLS-compliant because members such as bAstric and BAstric differ only in case,
     /// which languages that ignore case cannot tell apart.
+    /// New members are appended at the end, whatever their kind, so that the numeric values of the
+    /// existing ones do not shift.
     /// </summary>
     [CLSCompliant(false)]
     public enum OperatorType
@@ -60,7 +62,8 @@
         AppendRectangle,
 
         /// <summary>
-        /// Fill the path, using the nonzero winding number rule to determine the region to fill
+        /// Fill the path, using the nonzero winding number rule to determine the region to fill.
+        /// The current non-stroking color applies. See FillPathEvenOdd for the even-odd rule.
         /// </summary>
         FillPath,
 
@@ -88,7 +91,7 @@
         FillPathLegacy,
 
         /// <summary>
-        /// Stroke the path.
+        /// Stroke the path, using the current stroking color.
         /// </summary>
         StrokePath,
 
@@ -101,7 +104,8 @@
 
         /// <summary>
         /// Fill and then stroke the path, using the even-odd rule to determine the
-        /// region to fill.
+        /// region to fill. Gives the same result as FillPathEvenOdd followed by StrokePath on
+        /// the same path.
         /// </summary>
         BAstric,
 
@@ -112,6 +116,7 @@
 
         /// <summary>
         /// Save the current graphics state. 
+        /// The stroking and non-stroking color spaces and colors are part of that state.
         /// </summary>
         SaveGraphicsState,
 
@@ -290,7 +295,98 @@
         /// <summary>
         /// Closes the sequence opened by BeginMarkedContentWithProperties; both must pair up.
         /// </summary>
-        EndMarkedContent
+        EndMarkedContent,
+
+        /// <summary>
+        /// Fill the path, using the even-odd rule to determine the region to fill (f*).
+        /// </summary>
+        FillPathEvenOdd,
+
+        /// <summary>
+        /// Set the color space used for stroking operations (CS).
+        /// </summary>
+        SetStrokingColorSpace,
+
+        /// <summary>
+        /// Set the color space used for non-stroking operations (cs).
+        /// </summary>
+        SetNonStrokingColorSpace,
+
+        /// <summary>
+        /// Set the stroking color, as components of the current stroking color space (SC).
+        /// </summary>
+        SetStrokingColor,
+
+        /// <summary>
+        /// Set the non-stroking color, as components of the current non-stroking color space (sc).
+        /// </summary>
+        SetNonStrokingColor,
+
+        /// <summary>
+        /// Same as SetStrokingColor, but the last operand may be the name of a pattern (SCN).
+        /// </summary>
+        SetStrokingColorExtended,
+
+        /// <summary>
+        /// Same as SetNonStrokingColor, but the last operand may be the name of a pattern (scn).
+        /// </summary>
+        SetNonStrokingColorExtended,
+
+        /// <summary>
+        /// Set the stroking color space to DeviceGray and set the stroking gray level (G).
+        /// </summary>
+        SetStrokingGray,
+
+        /// <summary>
+        /// Set the non-stroking color space to DeviceGray and set the non-stroking gray level (g).
+        /// </summary>
+        SetNonStrokingGray,
+
+        /// <summary>
+        /// Set the stroking color space to DeviceRGB and set the stroking color (RG).
+        /// </summary>
+        SetStrokingRgb,
+
+        /// <summary>
+        /// Set the non-stroking color space to DeviceRGB and set the non-stroking color (rg).
+        /// </summary>
+        SetNonStrokingRgb,
+
+        /// <summary>
+        /// Set the stroking color space to DeviceCMYK and set the stroking color (K).
+        /// </summary>
+        SetStrokingCmyk,
+
+        /// <summary>
+        /// Set the non-stroking color space to DeviceCMYK and set the non-stroking color (k).
+        /// </summary>
+        SetNonStrokingCmyk,
+
+        /// <summary>
+        /// Paint the named shading, subject to the current clipping path (sh).
+        /// </summary>
+        PaintShading,
+
+        /// <summary>
+        /// Paint the named external object, such as an image or a form (Do).
+        /// </summary>
+        PaintXObject,
+
+        /// <summary>
+        /// Begin an inline image; the key and value pairs that describe it follow (BI).
+        /// </summary>
+        BeginInlineImage,
+
+        /// <summary>
+        /// Begin the data of an inline image. The bytes that follow, up to EndInlineImage, are
+        /// image data and shall not be read as operators (ID).
+        /// </summary>
+        BeginInlineImageData,
+
+        /// <summary>
+        /// End the inline image opened by BeginInlineImage (EI).
+        /// </summary>
+        EndInlineImage
     }
 
     /// <summary>
